The notes dialog can list another exemption's notes. Reopening it for a different exemption keeps the previous exemption's notes on screen if the fetch fails. A slow fetch for an earlier exemption can also overwrite the notes of the one now selected. The dialog should only list notes for the current ExemptionId.

Show sets ShowDialog and awaits GetExemptionNotes(ExemptionId). On success it assigns the result to ExemptionNotes and re-renders. On failure it only calls ShowNotification, which also re-renders, so the old ExemptionNotes stays in the grid. The comment inside the try admits the dialog then shows "the previous notes". On a first show that is harmless null data. After the parent moves ExemptionId to another exemption, those previous notes belong to a different exemption. Show is also async void, and the parent calls it once per exemption it opens. Two quick calls start two fetches, and whichever finishes last wins, even if it was requested for an id that is no longer current.

For example, the dialog is opened for exemption 7 and closed, then ExemptionId is set to 9 and Show is called. If the fetch throws, the grid today lists exemption 7's notes under an "Oops!" toast. After the fix it gets null data, as on a first show. In the second case Show runs for 7, then for 9, and 7's fetch returns after 9's. Today the grid ends with 7's notes. After the fix that late result is dropped and 9's notes stay.

I capture ExemptionId before the await and compare it afterwards. A result for an id that is no longer current is simply not assigned, because the newer Show will render its own result. On failure I clear ExemptionNotes only when the id still matches, so a late failure cannot wipe the newer exemption's rows. A stale failure still raises its toast. I leave that alone, since the catch always notified before. I could instead null ExemptionNotes in Close, but that would not cover two Shows in a row without a Close. It would also contradict Close's comment that it keeps the notes.

The refetches in DeleteExemptionNote and MarkExemptionNoteAsRead stay as they are. They reload the same exemption that is already on screen. The field comment on ExemptionNotes says it stays null until the first successful fetch, which becomes false, so I correct it. I also update Show's summary and its inner comment. A test should pin both cases: a failing fetch after a successful one for another id leaves the grid empty, and an out-of-order completion does not replace the current exemption's notes.

@@ -65,7 +65,8 @@
         private AddNoteFormModel addNoteFormModel = new AddNoteFormModel();
 
         /// <summary>
-        /// Stays null until the first successful fetch, so the grid is given null data before that.
+        /// Null before the first successful fetch and again after a failed fetch in Show, so the
+        /// grid is given null data then rather than the notes of another exemption.
         /// </summary>
         private ExemptionNote[] ExemptionNotes;
         private RadzenGrid<ExemptionNote> ExemptionNoteGrid;
@@ -240,21 +241,33 @@
         /// <summary>
         /// ShowDialog is set before the await, but the explicit re-render comes only after the
         /// notes for the current ExemptionId have arrived, or their failure is shown. The parent
-        /// must set ExemptionId before calling this.
+        /// must set ExemptionId before calling this. A result that arrives after ExemptionId has
+        /// changed is dropped, so the dialog never lists the notes of another exemption.
         /// </summary>
         public async void Show()
         {
             ShowDialog = true;
+            var requestedExemptionId = ExemptionId;
             try
             {
-                // If this fetch throws, ExemptionNotes keeps its old value. ShowNotification still
-                // re-renders, so the dialog opens showing the previous notes, or null data on the
-                // first show.
-                ExemptionNotes = await excemptionService.GetExemptionNotes(ExemptionId);
+                // If this fetch throws, ExemptionNotes is cleared before ShowNotification
+                // re-renders, so the dialog opens with null data instead of the notes of the
+                // exemption that was shown before.
+                var notes = await excemptionService.GetExemptionNotes(requestedExemptionId);
+                if (requestedExemptionId != ExemptionId)
+                {
+                    // A later Show for another exemption has taken over and renders its own notes.
+                    return;
+                }
+                ExemptionNotes = notes;
                 StateHasChanged();
             }
             catch (Exception ex)
             {
+                if (requestedExemptionId == ExemptionId)
+                {
+                    ExemptionNotes = null;
+                }
                 await ShowNotification(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Oops!", Detail = ex.Message, Duration = 5000 });
             }
         }
